For an oblique triclinic cell the reflection list is incomplete. Rows of constant h and k lose some or all of the reflections at negative l, even though their spacing lies between dMin and dMax, while the exact opposites of those reflections are listed. Anything built on the list then works from a lopsided set. The list should hold every reflection in the spacing range that the space group allows, whatever the cell angles. Cells that are already listed completely must keep the same reflections, and rows that cannot reach dMin should not be scanned at all.

The scan walks l downwards from lMax for each pair of h and k, computes the spacing with CalculeD, and skips anything above dMax. When the spacing falls below dMin it does one of two things: for positive l it moves on, and for l ≤ 0 it abandons the row. That second branch assumes that once l is zero or negative, every further step makes the spacing smaller.

The assumption holds when the c* axis is perpendicular to the other two reciprocal axes, because the largest spacing of a row then sits at l = 0. In a general triclinic cell it does not. 1/d² is a quadratic in l with a linear term that depends on h and k, so the row's best spacing sits at some other l. When that point is negative, the scan can meet a spacing below dMin at l = 0, stop, and never reach the good values further down.

A small cell shows it. Take a = b = c = 10, alpha = gamma = 90 and beta = 120. For k = 0 the spacing is the square root of 75 / (h² + hl + l²). With dMin = 2.3 and lMax = 4, consider the row whose stored indices are 4 and 0. At l = 4 down to l = 1 the spacing is too small and the loop moves on. At l = 0 it is the square root of 75/16, about 2.165, still too small, and now the row is dropped.

Yet at l = -1 the spacing is about 2.402, at l = -2 it is 2.5, and at l = -3 it is about 2.402 again. All three pass dMin and none is listed. The opposite row, with -4 as first index, has its best spacing at l = 2, so the same scan finds l = 3, 2 and 1 before it stops at zero. The list therefore holds (-4, 0, 3) but not (4, 0, -3), although the two have identical spacings.

That is general: a row centred at negative l may be cut, while its opposite is centred at positive l and is scanned correctly. So the defect does not remove a spacing altogether; it removes one member of a pair. Whether later steps treat the two members as one still has to be checked, but a cell with right angles already lists both, so an oblique cell that lists only one is inconsistent with the class's own behaviour.

The shortest remedy is to drop the early exit and scan every row from lMax to -lMax. It is correct, but it evaluates a spacing for each point of the whole index box, and much of that box lies outside the sphere set by dMin, especially in strongly oblique cells. A flag that remembers whether the row has entered the range is also correct, since the quadratic has a single minimum, but it still walks every empty row to its end. This code probably runs again whenever the cell parameters move, so I prefer to know the interval before the row starts.

The interval comes from solving the quadratic. With 1/d² = hh·h² + kk·k² + ll·l² + hk·h·k + hl·h·l + kl·k·l, fixing h and k and requiring 1/d² not to exceed 1/dMin² gives a centre and a half width in l. A negative discriminant means that no l in the row reaches dMin, and the row can be left after a few multiplications.

I take the six coefficients from CalculeD itself rather than from the cell angles. Three of them are the inverse square spacings of (1, 0, 0), (0, 1, 0) and (0, 0, 1); each cross term is what remains of (1, 1, 0), (1, 0, 1) or (0, 1, 1) after subtracting the two squares. This avoids a second formula for the cell that could drift from the one in use, and I need no assumption about the unit of the angles. It does rely on CalculeD returning the plain lattice spacing with no offset. That is probably so, but worth checking.

For the example, hh and ll are both 1/75, and hl is 3/75 - 2/75 = 1/75. The row with first index 4 and k = 0 gets a centre of -2 and a half width of about 1.476, so the interval runs from about -3.476 to -0.524 and the scan visits -3, -2 and -1. Those are exactly the missing reflections. With all angles at 90 the same row has its centre at 0 and a half width of about 1.7, so it visits 1, 0 and -1, the same three that the present scan keeps before it stops at -2.

Rounding needs care at the border. A reflection whose spacing equals dMin is accepted today, because only D < dMin is rejected, and a computed limit could land a hair inside the integer. I therefore enlarge 1/dMin² by a relative 1E-6 when working out the interval. The spacing test stays in the loop and remains the judge, so the margin can only add a candidate that is then rejected; it cannot put a wrong reflection in the list. The interval is also clamped to lMax on both sides, so no index goes beyond the range scanned now.

The sign of the first index is a trap. The parallel loop runs over h, but the stored index is its negative. Limits computed for h and applied to the stored index would belong to the opposite row, which is precisely the confusion to avoid. I hold the stored value in one local and use it both for the limits and for the hkl array.

Impossible cell values also deserve a defined path. If the angles give spacings that are not numbers, the coefficients are not numbers either, and an interval built from them would be meaningless. A NaN spacing passes both comparisons today and goes on to the space group test. When the coefficient of l² is not positive or the discriminant is not finite, I fall back to the full row, so those inputs keep being judged point by point as they are now.

The coefficients are computed once, before the parallel loop, and are immutable afterwards, so the threads can share them without locking. Within a row l still descends, so candidates reach each thread's local list in the same relative order as before. What a caller notices is a longer list for oblique cells; sums or counts taken over that list may change accordingly, and that is the intended correction.

A test should use the cell above with dMin = 2.3, a large dMax and no space group absences, and check that (4, 0, -1), (4, 0, -2) and (4, 0, -3) are present. A broader check would compare the list for a cell with three unequal oblique angles against a plain scan of the whole index box, and confirm that the opposite of every listed reflection is listed too. A right-angled cell should give the same set as today, including a reflection lying exactly on dMin.

@@ -3,7 +3,9 @@
  * them differs from the last stored set, and lists the hkl reflections whose spacing lies between
  * dMin and dMax. CalculeListReflection calls CalculeMaxOrdem first, so A, B and C must be
  * evaluated before it runs. The scan runs in parallel over h, gathers per-thread lists in a bag
- * and merges them through FillOrderedReflections.
+ * and merges them through FillOrderedReflections. In an oblique cell the values of l that reach
+ * dMin are not centred on l = 0, so each (h, k) row is first limited to its own interval of l,
+ * taken from 1/d² written as a quadratic form in the indices.
  */
 using BaseLibrary.Collections;
 using Pelrenia.Crystallography.Symbols;
@@ -20,6 +22,12 @@
     {
         public override int TotalParameters => 6;
 
+        /// <summary>
+        /// Relative margin added to 1/dMin² when the limits of a row are calculated, so that rounding
+        /// does not lose a reflection lying exactly on dMin. The spacing test still has the last word.
+        /// </summary>
+        private const double RowMargin = 1E-6;
+
         public Triclinic(IPools pools, int lineCell) : base(pools, lineCell)
         {
         }
@@ -95,9 +103,17 @@
         }
 
 
+        /// <summary>
+        /// Lists the reflections allowed by the space group whose spacing lies between dMin and dMax,
+        /// for any cell angles. Both members of each pair hkl and -h-k-l are listed.
+        /// </summary>
         public override void CalculeListReflection(OrderedRefMap<ReflectionHKL> reflections, CarrierToCalcule carrierCalc)
         {
             CalculeMaxOrdem(carrierCalc.dMin);
+
+            // Both values are only read inside the parallel loop, so the threads can share them.
+            SpacingForm form = EvaluateSpacingForm();
+            double limit = (1 + RowMargin) / (carrierCalc.dMin * carrierCalc.dMin);
             ConcurrentBag<List<KeyValuePair<int, ReflectionHKL>>> partials = new ConcurrentBag<List<KeyValuePair<int, ReflectionHKL>>>();
 
             try
@@ -106,32 +122,34 @@
                 // in the final lambda, so no list is shared between threads.
                 Parallel.For(-hMax, hMax + 1, EngineParallel.Options(pools), () => new List<KeyValuePair<int, ReflectionHKL>>(), (h, state, local) =>
                 {
+                    // The first index is negated, so as h rises from -hMax the stored h falls from
+                    // hMax. The row limits belong to the stored index, not to h.
+                    int first = -h;
                     for (int k = kMax; k >= -kMax; k--)
                     {
-                        for (int l = lMax; l >= -lMax; l--)
+                        // A row in which no l reaches dMin is left without evaluating any spacing.
+                        if (!form.RowLimits(first, k, limit, lMax, out int lLow, out int lHigh))
+                        {
+                            continue;
+                        }
+                        for (int l = lHigh; l >= lLow; l--)
                         {
                             if (h == 0 && k == 0 && l == 0)
                             {
                                 continue;
                             }
 
-                            // The first index is negated, so as h rises from -hMax the stored h
-                            // falls from hMax.
-                            int[] hkl = new int[3] { -h, k, l };
+                            int[] hkl = new int[3] { first, k, l };
                             double D = CalculeD(hkl);
                             if (D > carrierCalc.dMax)
                             {
                                 continue;
                             }
-                            // For l ≤ 0 the next values of l are more negative, and the scan over
-                            // l stops at the first one below dMin. For positive l it keeps going,
-                            // because l is still moving toward zero.
+                            // The row limits carry a small margin, and a row may be scanned whole,
+                            // so the spacing itself decides. The scan never stops early here: in an
+                            // oblique cell a more negative l can bring the spacing back above dMin.
                             if (D < carrierCalc.dMin)
                             {
-                                if (l <= 0)
-                                {
-                                    break;
-                                }
                                 continue;
                             }
                             if (IsAbsentBySpaceGroup(hkl))
@@ -159,6 +177,85 @@
                 // internal exception may occur if any other thread 
                 // aborts the F5 key or the like. It is necessary 
                 // to make sure that this exception is captured.
+            }
+        }
+
+        /// <summary>
+        /// Obtains the coefficients of 1/d² from the spacings of six low-index reflections, so that
+        /// the row limits always follow the same cell as CalculeD.
+        /// </summary>
+        private SpacingForm EvaluateSpacingForm()
+        {
+            double hh = InverseSquareSpacing(1, 0, 0);
+            double kk = InverseSquareSpacing(0, 1, 0);
+            double ll = InverseSquareSpacing(0, 0, 1);
+
+            // For (1 1 0) the value is hh + kk + hk, and what is left after taking out the squares
+            // is the cross term. The same holds for the other two pairs.
+            double hk = InverseSquareSpacing(1, 1, 0) - hh - kk;
+            double hl = InverseSquareSpacing(1, 0, 1) - hh - ll;
+            double kl = InverseSquareSpacing(0, 1, 1) - kk - ll;
+            return new SpacingForm(hh, kk, ll, hk, hl, kl);
+        }
+
+        private double InverseSquareSpacing(int h, int k, int l)
+        {
+            double D = CalculeD(new int[3] { h, k, l });
+            return 1 / (D * D);
+        }
+
+        /// <summary>
+        /// 1/d² as a quadratic form: hh·h² + kk·k² + ll·l² + hk·h·k + hl·h·l + kl·k·l.
+        /// </summary>
+        private readonly struct SpacingForm
+        {
+            private readonly double hh, kk, ll, hk, hl, kl;
+
+            public SpacingForm(double hh, double kk, double ll, double hk, double hl, double kl)
+            {
+                this.hh = hh;
+                this.kk = kk;
+                this.ll = ll;
+                this.hk = hk;
+                this.hl = hl;
+                this.kl = kl;
+            }
+
+            /// <summary>
+            /// Finds the interval of l, within ±lBound, in which 1/d² does not exceed the limit for
+            /// the given h and k. Returns false when there is no such l.
+            /// </summary>
+            public bool RowLimits(int h, int k, double limit, int lBound, out int lLow, out int lHigh)
+            {
+                lLow = -lBound;
+                lHigh = lBound;
+
+                // With h and k fixed, the condition is ll·l² + linear·l + constant ≤ 0.
+                double linear = hl * h + kl * k;
+                double constant = hh * h * h + kk * k * k + hk * h * k - limit;
+                double discriminant = linear * linear - 4 * ll * constant;
+
+                // Impossible cell values give no usable interval, and the whole row is scanned.
+                if (!(ll > 0) || !double.IsFinite(discriminant))
+                {
+                    return true;
+                }
+                if (discriminant < 0)
+                {
+                    return false;
+                }
+
+                double center = -linear / (2 * ll);
+                double half = System.Math.Sqrt(discriminant) / (2 * ll);
+                double low = System.Math.Max(-lBound, System.Math.Ceiling(center - half));
+                double high = System.Math.Min(lBound, System.Math.Floor(center + half));
+                if (low > high)
+                {
+                    return false;
+                }
+                lLow = (int)low;
+                lHigh = (int)high;
+                return true;
             }
         }
 
